In the linear wipe, part of the progress range does nothing visible. The wiped share is measured across a square larger than the image, so a low 変換終了 value wipes nothing at all and a high one has already wiped everything before reaching 100. Keyframed wipes therefore start late and finish early, by an amount that depends on the angle and the image's proportions. Please offer an optional setting, listed after the existing ones and off by default, that makes the wipe span exactly the image at any angle. Existing projects must render as they do today.

The band is a rectangle in rotated coordinates. It starts at (height - max) / 2 and its height is max * ((float)amount / 100). So the progress value is a share of max, the side of a square that is centred on the image and big enough to cover it at any rotation. The image itself is usually shorter than that square in the direction the wipe travels. The edge has to cross the difference before it reaches a single pixel, and cross it again after it has left the last one.

The comment's own example makes this concrete. For a 300x400 image max is 500, so at a wipe angle of 0 the band starts 50 units outside the image. At amount 10 the height is 50 and the edge only just touches the border, so nothing is wiped yet. At amount 90 the height is 450, the edge stands at 400 and the whole image is covered. Only the values between 10 and 90 do visible work, and a fifth of the slider is lost.

The loss changes with direction. At a wipe angle of 90 the edge crosses the 300 side of the same image, so 100 units lie outside at each end and the visible part runs only from 20 to 80. Two clips with the same keyframes but different angles therefore start and finish at different moments. A user can compensate by hand for one image size and one angle, but that correction fails as soon as either of them changes.

What I want is the length the image really occupies along the direction of travel. The band grows along the local y axis, and after a rotation by angle the image's projection onto that axis is width times the absolute sine plus height times the absolute cosine. That is 400 for the upright example and 300 for the sideways one. At 45 degrees it is about 495, close to the full 500, so the option matters little there, as it should.

The simplest correct geometry keeps the band's outer edge where it is and changes only how far the band reaches. Half of max minus the projected extent is the margin outside the image. With the option on, the band's length is that margin plus the extent times the share. In the 300x400 upright case the margin is 50 and amount 25 gives 50 + 100 = 150, which puts the edge at 100, a quarter of the image. Today the same value gives 125 and an edge at 75.

I considered starting the band exactly at the image border instead, at (height - extent) / 2. That looks tidier but is fragile. The pivot uses integer halves, width / 2 and height / 2, while the band's position is computed in floats, so with an odd height the rotation centre is half a unit away from the true centre. A band beginning exactly at the border could then leave a one-pixel line unwiped along the starting side. Leaving the overhang in place avoids that without touching the transforms, which both modes share.

Replacing the present formula outright would be less code, but it would change the picture for nearly every amount in existing work. The old and new lengths agree at 50, where both put the edge on the image centre, and generally differ elsewhere. Projects already keyframed around the lost range would shift in time. So the new measure has to be opt-in, and the branch without it must keep the same product of max and the float share that is used now.

For the setting itself I use another Int32Property with the range 0 to 1 and a starting value of 0, with an Int32EditControl beside it. A real checkbox might be nicer, but I only know the integer and angle types from these lists, and I would rather not rely on a type I have not confirmed. The name 画像に合わせる says what it does in the same language as its neighbours. It goes last in both lists, so the order of the existing entries does not move.

Properties reach ProcessingImage as an array that is matched by name, and the locals start at 0. A project saved before the setting exists will probably supply an array without it. In that case the new local simply stays false and the old measure applies, so nothing needs converting. Any nonzero value turns the option on, which is harmless if a host interpolates or passes something outside the offered range.

The blur setting deserves a thought, since a soft edge is wider than a hard one. I could lengthen the travel by the blur radius at both ends so the softness enters and leaves gradually. But the mask seems to be only as large as the image, so a band lying wholly outside it leaves nothing for the blur to spread. The extra travel would then just bring back idle progress at each end. I leave the blur alone and fit the hard edge only.

The end values stay sensible under the new formula. At amount 0 the length equals the margin, so the edge rests on the border. At 100 in the upright example it is 450 and the edge rests on the opposite border. The extent never exceeds the diagonal, so the margin is never negative beyond rounding. A rotation offset of a half turn changes only the signs of sine and cosine, and the absolute values remove those, so passing the angle already used for RotateTransform is fine.

I put the arithmetic into two small private static methods, one for the projected extent and one for the band's length. The drawing block is already dense, and the trigonometry reads better with its own explanation. The example in the comment above FillRectangle stays valid for the default but needs a second half for the new mode: amount 40 gives 200 units today, and 50 + 160 = 210 with the option on at a wipe angle of 0.

An existing test runs this effect at 変換終了=50 and expects the left pixel transparent and the right one opaque. It should hold in both modes, because 50 is where they meet, so it says nothing about the new behaviour. A useful test takes a non-square opaque image at angle 0, sets amount 5 without blur, and checks that the bottom row is wiped with the option on and intact with it off. A second one at amount 95 should find the top row still opaque only with the option on.

@@ -5,6 +5,11 @@
  * or to the multi-threaded version when the host asks for it. The host reference saved by
  * Initialize is read on every frame, so Initialize must run before ProcessingImage or the
  * MultiThread check throws NullReferenceException.
+ *
+ * The wiped share is normally measured across a square whose side is the image diagonal, so the
+ * edge travels some distance outside the image at both ends of the range. Setting the property
+ * "画像に合わせる" to 1 measures it across the image itself, at whatever angle is chosen, so the
+ * edge enters the image just above 0% and leaves it at 100%.
  */
 using System;
 using System.Drawing;
@@ -44,6 +49,7 @@
                 new Int32EditControl("変換終了"),
                 new RadianEditControl("ワイプ角度"),
 				new Int32EditControl("境界をぼかす"),
+                new Int32EditControl("画像に合わせる"),
             };
         }
         public IEffectProperty[] GetDefaultProperty() {
@@ -51,6 +57,8 @@
                 new Int32Property("変換終了",0,100,0),
                 new RadianProperty("ワイプ角度",0,90),
                 new Int32Property("境界をぼかす",0,30,0),
+                // Used as a switch: 0 keeps the diagonal measure, 1 fits the wipe to the image.
+                new Int32Property("画像に合わせる",0,1,0),
             };
         }
         public KeyFrame[] GetPresetProperty(int index, string propertyName) {
@@ -61,6 +69,8 @@
             int amount = 0;
             int angle = 0;
 			int aya = 0;
+            // Stays false when the property array does not contain the setting.
+            bool fit = false;
             for (int i = 0; i < property.Length; i++) {
                 switch (property[i].PropertyName) {
                     case "変換終了":
@@ -74,6 +84,9 @@
 						// any blur radius passed below is at least 2.
 						aya = ((Int32Property)property[i]).TypeSafeValue + 1;
 						break;
+                    case "画像に合わせる":
+                        fit = ((Int32Property)property[i]).TypeSafeValue != 0;
+                        break;
                     default:
                         break;
                 }
@@ -103,10 +116,12 @@
                     g.TranslateTransform(width / 2, height / 2);
                     g.RotateTransform(angle);
                     g.TranslateTransform(-width / 2, -height / 2);
-                    // The band's height is the wiped share of the square's side, measured from its
-                    // top edge. With amount 40 on the 300x400 image, the band fills 200 of the 500
-                    // units.
-                    g.FillRectangle(Brushes.Blue, new RectangleF(new PointF((width - max) / 2, (height - max) / 2), new SizeF(max, max * ((float)amount / 100))));
+                    // The band always starts at the square's top edge; only its height depends on
+                    // the amount. With amount 40 on the 300x400 image, the band fills 200 of the
+                    // 500 units. Fitted to the image at a wipe angle of 0, it fills 210: the 50
+                    // units outside the image plus 40% of the image's 400.
+                    float band = GetBandLength(width, height, angle, max, amount, fit);
+                    g.FillRectangle(Brushes.Blue, new RectangleF(new PointF((width - max) / 2, (height - max) / 2), new SizeF(max, band)));
                     if (ho.MultiThread) {
                         // The back bitmap is disposed when the using blocks exit, which happens
                         // only after Mask has returned its result.
@@ -125,6 +140,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the height of the band, measured from the top edge of the covering square.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="angle">Rotation applied to the band, in degrees.</param>
+        /// <param name="max">Side of the covering square, which is the image diagonal.</param>
+        /// <param name="amount">Wiped share in percent.</param>
+        /// <param name="fit">True to measure the share across the image, not the square.</param>
+        private static float GetBandLength(int width, int height, int angle, float max, int amount, bool fit) {
+            float share = (float)amount / 100;
+            if (!fit) {
+                return max * share;
+            }
+            // The image is centred in the square, so the same margin lies outside it at each end.
+            // The band covers the first margin at once and then moves only across the image.
+            // Keeping that margin in the band also leaves no unwiped line along the starting
+            // side when the integer pivot is half a pixel off the centre of an odd-sized image.
+            float extent = GetImageExtent(width, height, angle);
+            float margin = (max - extent) / 2;
+            return margin + extent * share;
+        }
+
+        /// <summary>
+        /// Returns the length the image occupies along the direction in which the wipe travels.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="angle">Rotation applied to the band, in degrees.</param>
+        private static float GetImageExtent(int width, int height, int angle) {
+            // This is the projection of the image rectangle onto the rotated vertical axis. The
+            // absolute values make it the same for an angle and for that angle plus a half turn.
+            double radian = angle * Math.PI / 180;
+            return (float)(width * Math.Abs(Math.Sin(radian)) + height * Math.Abs(Math.Cos(radian)));
+        }
+
         public byte[] ProcessingAudio(byte[] audio, IEffectProperty[] property) {
             throw new NotSupportedException();
         }
